A configuration name lookup can get stuck. If the fetch is sent without error but the controller never answers, that node counts as requested for good: every later lookup returns null and nothing is asked again until the app restarts. A lookup made after a reasonable wait should ask again, and nodes that stay silent should be asked less and less often. A burst of lookups must still send one fetch, and a failed fetch must still be retryable at once. Lookups, failures and answers that overlap on different threads must not corrupt this state.

The trouble is in how a cache miss is remembered. On a miss, GetConfig puts the type and id pair into _requests and calls FetchSingleConfiguration. From then on, any lookup for the same pair finds it in the list, logs that it is already requested and returns null. That is right while an answer is on its way, and wrong once the answer is lost.

Only three things take a pair out of the list today: a synchronous throw from the fetch, the continuation that runs when the returned task faults, and the arrival of the configuration in CreateOrGetCacheItem. A fetch task that completes normally says, at most, that the request went out. If the reply is dropped, or the controller has nothing to say about that id, none of the three happens. A cancelled task falls through as well, because OnlyOnFaulted does not cover cancellation.

Take InputConfiguration with id 7. The first lookup at second 0 adds the pair and sends the fetch, and no reply comes. At second 12, and at any later moment, the present lines find the pair in _requests and return null without sending anything. The service is a static singleton, so nothing resets the list during the life of the process, and the node stays nameless.

What is missing is a sense of age. A bare pair cannot say when it was sent, so I replace the list with a dictionary from the pair to a small PendingFetch record that holds a running Stopwatch and the wait that applies to it. While the record is younger than its wait, a lookup behaves as it does now. Once the age reaches the wait, the next lookup puts a new record in its place and sends the fetch again.

With the new lines the same node gets a first wait of 10 seconds. The lookup at second 12 sees an age of 12, sends again and starts a wait of 20. A lookup at second 25 sees an age of 13 and only returns null. One at second 33 sees 21 and sends a third time, now with a wait of 40. After that the doubled value would be 80, so the wait settles at the maximum of 60.

The growing wait matters because some ids may never be answered, for instance one that no longer exists on the controller. A fixed short interval would let a screen that refreshes often keep asking about such an id at a steady rate. Doubling keeps the first retry fairly quick and makes hopeless cases cheap. The values 10 and 60 are my judgement and not something the code dictates; how they sit with a slow link that has many names queued still has to be checked on a device.

I considered resending from a timer as soon as a wait runs out. That would also help a caller that asks only once, but it keeps traffic going for names nobody wants any more, and it would call the controller from a thread pool thread with no caller behind it. Repeating on lookup sends only when someone still asks. The price is that a lost answer is not recovered until the next lookup for that node, which I accept.

Stopwatch suits the measurement better than the wall clock. A phone can have its time corrected while the app runs, and a jump backwards in DateTime.UtcNow would stretch a wait by the size of the jump. Only elapsed time matters here, so a monotonic source is the natural choice, at the cost of one extra using line.

Replacing records brings a new hazard. Suppose the first fetch for id 7 goes out at second 0, the repeat at second 12, and the first task faults at second 15. If the continuation removed by pair alone, as it does now, it would throw away the record of the second fetch, and the next lookup would send a third one too early. So the continuation and the catch both go through DropPending, which removes the entry only if it is the very record that failed.

A fault on the current record still clears the pair, so a lookup after a failed send retries immediately, as today. It also forgets the accumulated wait, so the retry starts again at 10 seconds. That seems right to me: a failed send says something about the connection and nothing about whether the node answers.

Threads need care too. The fault continuation is given no scheduler, so it normally runs on a pool thread, while lookups come from their callers and answers probably come from the messaging side. The present collections have no protection, and checking an age and then swapping a record makes the window wider. One lock, _sync, now covers the cache lookup together with the decision to send, the removal after a fault, and the storing of an answer. The fetch itself is started outside that lock, so a slow or synchronous controller call does not hold up other lookups.

On the receiving side, each of the three OnConfigReceived overloads repeats the same create, update and notify steps. Putting a lock in three copies invites them to drift apart, so they now pass their type, id and name to StoreAndNotify. It creates and fills the entry inside the lock, so a concurrent lookup never gets an entry whose name is still unset, and it raises OnConfigUpdated after releasing it. The last point matters because the home controller subscribes to that event, and handlers should be free to take their time. UpdateConfig still writes its log line inside the lock, which I take to be cheap. An entry already handed out keeps changing in place, and the lock does not cover reads of its fields by whoever holds it.

A late answer needs no special handling. If the reply to the first fetch arrives after the repeat has gone out, it fills the cache and removes whatever record is pending, and lookups are served from the cache from then on. The reply to the repeat then updates the same entry and raises OnConfigUpdated once more with the same object. Subscribers can already get repeated updates for a node, since unrequested configurations take the same path, so this is nothing new for them.

Tests should pin down that two quick misses send one fetch, that a miss past the wait sends a second, that a further miss inside the doubled wait sends none, and that the wait stops growing at 60 seconds. They should also cover a fault of an older fetch leaving the newer record alone, a fault of the current one allowing an immediate retry, and an answer clearing the record and raising the event once. The fetch goes through a static controller instance and the clock is real, so automating the timed cases needs a seam that I am not adding here; until then they call for a manual run against a controller that stays silent.

@@ -3,10 +3,12 @@
  * logical id. GetConfig returns a cached entry; on a miss it starts a single-configuration fetch
  * and returns null. The answer arrives later through an OnConfigReceived overload, which fills the
  * cache, clears the pending request and raises OnConfigUpdated. _requests holds the pending type
- * and id pairs, so repeated misses do not send duplicate fetches.
+ * and id pairs, so repeated misses do not send duplicate fetches. A fetch that stays unanswered is
+ * repeated by the first lookup after its wait is over. _sync guards both collections.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using BLEApp.CrossPlatform.Model.Device;
 using LORVEVIK.Embedded.Messaging.S1000;
@@ -29,9 +31,40 @@
     private Dictionary<RequestConfigurationNodeType, Dictionary<ushort ,DeviceConfig>> _cache = new Dictionary<RequestConfigurationNodeType, Dictionary<ushort, DeviceConfig>>();
 
     /// <summary>
-    /// Tuples compare by value, so Contains and Remove match any pair with equal type and id.
-    /// </summary>
-    private List<Tuple<RequestConfigurationNodeType, ushort>> _requests = new List<Tuple<RequestConfigurationNodeType, ushort>>();
+    /// Tuples compare by value, so a lookup or Remove matches any pair with equal type and id.
+    /// </summary>
+    private Dictionary<Tuple<RequestConfigurationNodeType, ushort>, PendingFetch> _requests = new Dictionary<Tuple<RequestConfigurationNodeType, ushort>, PendingFetch>();
+
+    // guards _cache and _requests; never held while fetching or raising OnConfigUpdated
+    private readonly object _sync = new object();
+
+    /// <summary>
+    /// A fetch that was started and not answered yet. It holds back further fetches for its pair
+    /// until its wait is over. Each repeat doubles the wait up to MaxWait, so a node that never
+    /// answers is asked less and less often.
+    /// </summary>
+    private class PendingFetch
+    {
+      private static readonly TimeSpan FirstWait = TimeSpan.FromSeconds(10);
+      private static readonly TimeSpan MaxWait = TimeSpan.FromSeconds(60);
+
+      private readonly Stopwatch _age = Stopwatch.StartNew();
+      private readonly TimeSpan _wait = FirstWait;
+
+      public PendingFetch(PendingFetch unanswered)
+      {
+        if (unanswered != null)
+        {
+          TimeSpan doubled = unanswered._wait + unanswered._wait;
+          _wait = (doubled < MaxWait) ? doubled : MaxWait;
+        }
+      }
+
+      public bool IsOverdue
+      {
+        get { return _age.Elapsed >= _wait; }
+      }
+    }
 
     public DeviceConfigService()
     {
@@ -41,7 +74,8 @@
     /// <summary>
     /// Only input, output and device configuration types, with an id other than 0 or 0xFFFF, are
     /// served; anything else returns null without a fetch. A miss also returns null even when a
-    /// fetch starts, and the value then reaches callers through OnConfigUpdated.
+    /// fetch starts, and the value then reaches callers through OnConfigUpdated. While a fetch is
+    /// pending, further misses send nothing; once it is overdue, the next miss sends it again.
     /// </summary>
     public DeviceConfig GetConfig(RequestConfigurationNodeType configType, ushort id)
     {
@@ -63,27 +97,32 @@
         return null;
       }
 
+      var pair = Tuple.Create(configType, id);
       DeviceConfig deviceConfig = null;
-      bool isAvailable = false;
-
-      if (_cache.ContainsKey(configType))
-      {
-        var cacheByConfigType = _cache[configType];
-
-        if (cacheByConfigType.ContainsKey(id))
-        {
-          deviceConfig = cacheByConfigType[id];
-          isAvailable = true;
-        }
-      }
-
-      if (!isAvailable) // cannot get from cache, request from device directly
-      {
-        var pair = Tuple.Create(configType, id);
-
-        // A pair already pending returns null at once, so a burst of lookups for one node sends a
-        // single fetch.
-        if (_requests.Contains(pair))
+      PendingFetch pending = null;
+
+      lock (_sync)
+      {
+        if (_cache.ContainsKey(configType) && _cache[configType].ContainsKey(id))
+        {
+          deviceConfig = _cache[configType][id];
+        }
+        else
+        {
+          // A pair still waiting for its answer starts nothing, so a burst of lookups for one node
+          // sends a single fetch. Once the pair is overdue, the next lookup replaces it.
+          PendingFetch unanswered;
+          if (!_requests.TryGetValue(pair, out unanswered) || unanswered.IsOverdue)
+          {
+            pending = new PendingFetch(unanswered);
+            _requests[pair] = pending;
+          }
+        }
+      }
+
+      if (deviceConfig == null) // cannot get from cache, request from device directly
+      {
+        if (pending == null)
         {
           NetLogger.LogMessage($"DeviceConfigService::GetConfig() -> already requested single config {configType}, id: {id}");
           return null;
@@ -91,21 +130,19 @@
 
         NetLogger.LogMessage($"DeviceConfigService::GetConfig() -> requesting single config {configType}, id: {id}");
 
-        _requests.Add(pair);
-
         try
         {
           // The continuation runs only if the fetch faults; it drops the pair so that a later
-          // GetConfig can retry. On success the pair stays until the configuration arrives and
-          // CreateOrGetCacheItem removes it. The catch covers a synchronous throw from the call
-          // itself.
+          // GetConfig can retry at once. Otherwise the pair stays until the configuration arrives
+          // and CreateOrGetCacheItem removes it, or until it is overdue and a lookup repeats the
+          // fetch. The catch covers a synchronous throw from the call itself.
           S1000Controller.Instance.FetchSingleConfiguration(configType, id)
-            .ContinueWith(fetch => _requests.Remove(pair), TaskContinuationOptions.OnlyOnFaulted);
+            .ContinueWith(fetch => DropPending(pair, pending), TaskContinuationOptions.OnlyOnFaulted);
         }
         catch
         {
           NetLogger.LogMessage($"DeviceConfigService::GetConfig() -> cannot fetch single config {configType}, id: {id}");
-          _requests.Remove(pair);
+          DropPending(pair, pending);
         }
       }
 
@@ -149,40 +186,53 @@
     /// </summary>
     public void OnConfigReceived(DeviceConfiguration config)
     {
-      ushort configId = config.LogicalId;
-      RequestConfigurationNodeType configType = RequestConfigurationNodeType.DeviceConfiguration;
-
-      DeviceConfig deviceConfig = CreateOrGetCacheItem(configType, config.LogicalId);
-      UpdateConfig(deviceConfig, configType, configId, config.Name);
+      StoreAndNotify(RequestConfigurationNodeType.DeviceConfiguration, config.LogicalId, config.Name);
+    }
+
+    public void OnConfigReceived(InputConfiguration config)
+    {
+      StoreAndNotify(RequestConfigurationNodeType.InputConfiguration, config.LogicalId, config.Name);
+    }
+
+    public void OnConfigReceived(OutputConfiguration config)
+    {
+      StoreAndNotify(RequestConfigurationNodeType.OutputConfiguration, config.LogicalId, config.Name);
+    }
+
+    /// <summary>
+    /// Removes the pair only while it still belongs to the failed fetch, so a late failure cannot
+    /// end the fetch that replaced it.
+    /// </summary>
+    private void DropPending(Tuple<RequestConfigurationNodeType, ushort> pair, PendingFetch failed)
+    {
+      lock (_sync)
+      {
+        PendingFetch current;
+        if (_requests.TryGetValue(pair, out current) && ReferenceEquals(current, failed))
+        {
+          _requests.Remove(pair);
+        }
+      }
+    }
+
+    private void StoreAndNotify(RequestConfigurationNodeType configType, ushort id, string name)
+    {
+      DeviceConfig deviceConfig;
+
+      // create and fill in one step, so that no lookup returns an entry without its name
+      lock (_sync)
+      {
+        deviceConfig = CreateOrGetCacheItem(configType, id);
+        UpdateConfig(deviceConfig, configType, id, name);
+      }
 
       OnConfigUpdated?.Invoke(this, deviceConfig);
     }
 
-    public void OnConfigReceived(InputConfiguration config)
-    {
-      ushort configId = config.LogicalId;
-      RequestConfigurationNodeType configType = RequestConfigurationNodeType.InputConfiguration;
-
-      DeviceConfig deviceConfig = CreateOrGetCacheItem(configType, config.LogicalId);
-      UpdateConfig(deviceConfig, configType, configId, config.Name);
-
-      OnConfigUpdated?.Invoke(this, deviceConfig);
-    }
-
-    public void OnConfigReceived(OutputConfiguration config)
-    {
-      ushort configId = config.LogicalId;
-      RequestConfigurationNodeType configType = RequestConfigurationNodeType.OutputConfiguration;
-
-      DeviceConfig deviceConfig = CreateOrGetCacheItem(configType, config.LogicalId);
-      UpdateConfig(deviceConfig, configType, configId, config.Name);
-
-      OnConfigUpdated?.Invoke(this, deviceConfig);
-    }
-
     /// <summary>
     /// Creates the per-type dictionary and the entry on first use. It also ends any pending fetch
-    /// for this pair, even when the configuration arrived unrequested.
+    /// for this pair, even when the configuration arrived unrequested. StoreAndNotify calls it
+    /// with _sync held.
     /// </summary>
     protected DeviceConfig CreateOrGetCacheItem(RequestConfigurationNodeType configType, ushort id)
     {
@@ -198,11 +248,7 @@
         cacheByConfigType[id] = new DeviceConfig();
       }
 
-      var pair = Tuple.Create(configType, id);
-      if (_requests.Contains(pair))
-      {
-        _requests.Remove(pair);
-      }
+      _requests.Remove(Tuple.Create(configType, id));
 
       return cacheByConfigType[id];
     }
